Spawning a level checks only whether the brick type list in `BrickConfig` is completely empty. The level tables pick types at fixed positions, up to the sixth entry. A config with some types but not enough therefore crashes partway through the grid. It leaves a half-built level, and when this happens during a level change it also stops the level-change loop.

A short config should be caught before any brick appears. In that case the level should place nothing and log a warning that says how many types it has and how many the level needs. Configs that work today must keep working unchanged.

SpawnBrick has three almost identical branches, one for each value of lvlNumber. Inside every cell of every branch there is a check that `brickConfig.brickTypes.Count == 0`. If it is, the method logs "No brick types available in BrickConfig" and returns. The count never changes while the loops run, so in practice the check fires on the first cell or never at all. The comment saying that bricks already placed stay is misleading, because none have been placed when it fires.

The real risk is elsewhere. The row tables index the list at fixed positions. BrickTypeForRowLvl1 reaches index 2. BrickTypeForRowLvl2 reaches 1, 2 and 3 for rows 0 to 4 and index 5 for rows 5 and beyond. BrickTypeForRowLvl3 reaches 3, 4 and 5, and BrickTypeForCol adds 4 and 5. Take a config holding between one and five types. The emptiness check passes, and the first cell that asks for a missing index throws out of the list indexer.

An example shows what that does today. Say lvlNumber is 2, lignes is 6, colonnes is 8 and the config holds five types. Rows 0 to 4 use indices 3, 3, 2, 1 and 2, so all 40 bricks of those rows are instantiated and positioned. Row 5 then asks for index 5 and throws. Forty bricks sit on screen and the sixth row is missing. When this spawn was called from ChangementLevel after the 1.5 second wait, the exception also ends that coroutine. The life refill that follows the spawn never happens, and the level counter stops advancing. For lvlNumber 1 with the usual five-by-eight setup, the very first cell (row 0, column 0) is a border cell and asks for index 5. A config of four or five types therefore throws there before anything is placed.

I want SpawnBrick to know, before the first Instantiate, the highest index the current layout will ask for. If the config is too short, it should refuse the whole level. The refusal should look like the empty-config case does today: a warning and an early return with no bricks. That keeps the all-or-nothing behaviour people already get for an empty list, and extends it to lists that are merely short.

One simple option is a fixed minimum per level, such as "level 2 needs six types". That would be wrong for the sizes already in use. With lignes set to 5, level 2 only touches rows 0 to 4 and needs four types, not six. The level that lvlNumber 3 selects needs three. A fixed minimum would start rejecting configs that spawn correctly now. So the required count has to come from the same row and column logic the spawner uses, evaluated for the actual lignes and colonnes.

To avoid writing the tables twice, I turn the four selection functions into functions that return an index instead of a BrickType. They become TypeIndexForRowLvl1, TypeIndexForRowLvl2, TypeIndexForRowLvl3 and TypeIndexForCol, and their bodies keep exactly the same conditions, returning the number they used to index with. The spawn loops then read `brickConfig.brickTypes[...]` with that index. A new HighestTypeIndexForLevel walks the same cells and takes the maximum of those indices. Both paths share the table functions, so they cannot drift apart. As a side effect, BrickTypeForCol no longer takes a list parameter that it bypassed in favour of `brickConfig.brickTypes` when calling the row table. These methods are private, and nothing outside the class calls them, so renaming them and changing their signatures is safe.

The lvlNumber 1 layout also has a skip condition for its gap cells. If the pre-pass ignored it, it would see gap cells, but every gap asks for index 4 or 5, and the column table already sends column 0 of row 0 to index 5. So ignoring gaps would not change the maximum today. It would still be fragile, though, so I move the condition into IsGapLvl3 and use it in both SpawnBrick and the pre-pass. The naming follows the file's existing quirk: lvlNumber 1 is the layout that uses the Lvl3 table.

The bounds of the pre-pass have to match the spawner exactly. For lvlNumber 3 and 2 the spawner loops `row < lignes` and `col < colonnes`, and the index depends only on the row. The pre-pass therefore loops over rows, but returns -1 when colonnes is not positive, since no brick is placed then. For lvlNumber 1 the loops are inclusive (`row <= lignes`, `col <= colonnes`), and the pre-pass copies those bounds and the gap test. Any other lvlNumber spawns nothing and gets -1.

The guard goes right after `GameManager.Instance.ChangementNiveau(lvlNumber)`, so that notification keeps its current place and timing. The test is `highestIndex >= brickConfig.brickTypes.Count`. When the count is zero and the layout has at least one cell, the guard fires and logs the existing "No brick types available in BrickConfig" text unchanged. When the count is non-zero but too small, it logs a new warning naming the count, the lvlNumber and the number of types needed. When the layout has no cells, highestIndex is -1. That passes even for an empty list, which matches today: the per-cell check never ran in that case either, so no warning was printed. With the guard in place, the three per-cell checks are dead and go away, together with the comment about partially placed bricks.

Now the earlier example under the new lines. With lvlNumber 2, lignes 6 and five types, the pre-pass sees rows 0 to 5, finds index 5 on row 5 and returns 5. Since 5 >= 5, the spawner logs that BrickConfig has 5 brick types but level 2 needs 6, and returns before instantiating anything. A working setup is unaffected. For lvlNumber 3 with lignes 5, colonnes 8 and three types, the pre-pass returns 2, which is below 3, and the same 40 bricks appear at the same positions. The placement arithmetic, spacing and offsets are untouched.

One consequence needs stating. A refused level places no bricks, so the brick count seen by ChangementLevel stays at zero. On a later tick the coroutine then decrements lvlNumber and moves on, eventually reaching GameWin. That is the same thing an empty config causes today, so the outcome for a bad config becomes consistent. The coroutine no longer dies with a half-built grid. Making the game refuse to continue is a separate design decision, and I leave it alone.

Edge cases for a test: a config with exactly the needed count must spawn the full grid. One type fewer must spawn nothing and log the count message. An empty list must log the original message. Level 2 with lignes 5 must accept four types and reject three. Level 1 with its inclusive grid must require six types. A layout with colonnes 0 for the first two levels must log nothing, whatever the config holds.

I do not touch the summary comment on the Lvl1 table or the comment explaining `row <= 5` in the Lvl3 table. Both still describe the index functions accurately, since the conditions and their results are unchanged and only the return type moves from a list element to its position. The `System.Collections.Generic` import stays because the rest of the class may still rely on it, and `Mathf.Max` comes from UnityEngine, which the file already imports.

@@ -20,6 +20,22 @@
         float x = startPosition.x;
         float y = startPosition.y;
 
+        // The whole layout is checked against brickConfig before the first brick is placed, so a
+        // config that is too short spawns nothing instead of throwing halfway through the grid.
+        int highestIndex = HighestTypeIndexForLevel();
+        if (highestIndex >= brickConfig.brickTypes.Count)
+        {
+            if (brickConfig.brickTypes.Count == 0)
+            {
+                Debug.LogWarning("No brick types available in BrickConfig");
+            }
+            else
+            {
+                Debug.LogWarning("BrickConfig has " + brickConfig.brickTypes.Count + " brick types but level " + lvlNumber + " needs " + (highestIndex + 1));
+            }
+            return;
+        }
+
         // lvlNumber counts down from 3, and value 3 uses the Lvl1 row table.
         if (lvlNumber == 3)
         {
@@ -27,15 +43,8 @@
             {
                 for (int col = 0; col < colonnes; col++)
                 {
-                    // An empty type list stops spawning, but bricks already placed in this call
-                    // stay.
-                    if (brickConfig.brickTypes.Count == 0)
-                    {
-                        Debug.LogWarning("No brick types available in BrickConfig");
-                        return;
-                    }
                     // Récupérer une variable contenant le type de brique à placer | Ici définit en fonction du niveau
-                    BrickConfig.BrickType selectedBrick = BrickTypeForRowLvl1(row, brickConfig.brickTypes);
+                    BrickConfig.BrickType selectedBrick = brickConfig.brickTypes[TypeIndexForRowLvl1(row)];
 
                     nouvelleBrique = Instantiate(selectedBrick.prefab);
                     nouvelleBrique.GetComponentInChildren<SpriteRenderer>().color = selectedBrick.color;
@@ -69,13 +78,8 @@
             {
                 for (int col = 0; col < colonnes; col++)
                 {
-                    if (brickConfig.brickTypes.Count == 0)
-                    {
-                        Debug.LogWarning("No brick types available in BrickConfig");
-                        return;
-                    }
                     // Récupérer une variable contenant le type de brique à placer | Ici définit en fonction du niveau
-                    BrickConfig.BrickType selectedBrick = BrickTypeForRowLvl2(row, brickConfig.brickTypes);
+                    BrickConfig.BrickType selectedBrick = brickConfig.brickTypes[TypeIndexForRowLvl2(row)];
 
                     nouvelleBrique = Instantiate(selectedBrick.prefab);
                     nouvelleBrique.GetComponentInChildren<SpriteRenderer>().color = selectedBrick.color;
@@ -108,22 +112,16 @@
             {
                 for (int col = 0; col <= colonnes; col++)
                 {
-                    if (brickConfig.brickTypes.Count == 0)
-                    {
-                        Debug.LogWarning("No brick types available in BrickConfig");
-                        return;
-                    }
-
                     // Skipped cells leave gaps in columns 0 and 8 from row 5 down and in columns
                     // 0, 1, 7 and 8 on row 5. The cursor still advances so the other bricks stay
                     // aligned.
-                    if ((col == 0 && row >= 5) || (col == 8 && row >= 5) || (col <= 1 && row == 5) || (col >= 7 && row == 5))
+                    if (IsGapLvl3(row, col))
                     {
                         x += spacing;
                     }
                     else
                     {
-                        BrickConfig.BrickType selectedBrick = BrickTypeForCol(col, brickConfig.brickTypes,row);
+                        BrickConfig.BrickType selectedBrick = brickConfig.brickTypes[TypeIndexForCol(col, row)];
                         
 
                         nouvelleBrique = Instantiate(selectedBrick.prefab);
@@ -157,45 +155,89 @@
     /// <summary>
     /// Row 0 gets type 2, rows 1 and 2 get type 1, and every lower row gets type 0.
     /// </summary>
-    BrickConfig.BrickType BrickTypeForRowLvl1(int row, List<BrickConfig.BrickType> brickTypes)
-    {
-        if (row == 0) return brickTypes[2];
-        if (row == 1 || row == 2) return brickTypes[1];
-        return brickTypes[0];
-    }
-
-    BrickConfig.BrickType BrickTypeForRowLvl2(int row, List<BrickConfig.BrickType> brickTypes)
-    {
-        if (row == 0 || row == 1) return brickTypes[3];
-        if (row == 3) return brickTypes[1];
-        if (row == 2 || row == 4) return brickTypes[2];
+    int TypeIndexForRowLvl1(int row)
+    {
+        if (row == 0) return 2;
+        if (row == 1 || row == 2) return 1;
+        return 0;
+    }
+
+    int TypeIndexForRowLvl2(int row)
+    {
+        if (row == 0 || row == 1) return 3;
+        if (row == 3) return 1;
+        if (row == 2 || row == 4) return 2;
         // Rows 5 and beyond get type 5.
-        return brickTypes[5];
-    }
-
-    BrickConfig.BrickType BrickTypeForRowLvl3(int row, List<BrickConfig.BrickType> brickTypes)
-    {
-        if (row == 0) return brickTypes[5];
-        if (row == 1 || row ==3) return brickTypes[3];
+        return 5;
+    }
+
+    int TypeIndexForRowLvl3(int row)
+    {
+        if (row == 0) return 5;
+        if (row == 1 || row ==3) return 3;
         // row <= 5 already covers row 2, so rows 2, 4 and 5 get type 4. Only rows 6 and beyond
         // reach type 5.
-        if (row == 2 || row <= 5) return brickTypes[4];
-        return brickTypes[5]; 
-    }
-
-    BrickConfig.BrickType BrickTypeForCol(int col, List<BrickConfig.BrickType> brickTypes, int row)
+        if (row == 2 || row <= 5) return 4;
+        return 5;
+    }
+
+    int TypeIndexForCol(int col, int row)
     {
         // Border columns 0 and 8, plus columns 2 and 6 on row 5, get type 5. The top centre cell
         // gets type 4, and the rest follow the row table.
         if(col ==0 || col == 8 || ((col == 2 || col == 6) && row ==5))
         {
-            return brickTypes[5];
+            return 5;
         }
         else if(col == 4 && row == 0)
         {
-            return brickTypes[4];
-        }
-        return BrickTypeForRowLvl3(row, brickConfig.brickTypes); 
+            return 4;
+        }
+        return TypeIndexForRowLvl3(row);
+    }
+
+    // Gaps of the lvlNumber 1 layout. SpawnBrick skips these cells and HighestTypeIndexForLevel
+    // ignores them, so both agree on which cells hold a brick.
+    bool IsGapLvl3(int row, int col)
+    {
+        return (col == 0 && row >= 5) || (col == 8 && row >= 5) || (col <= 1 && row == 5) || (col >= 7 && row == 5);
+    }
+
+    // Walks the same cells SpawnBrick fills for the current lvlNumber and returns the highest
+    // brickTypes index they ask for, or -1 when the level places no brick.
+    int HighestTypeIndexForLevel()
+    {
+        int highest = -1;
+        if (lvlNumber == 3)
+        {
+            if (colonnes <= 0) return highest;
+            for (int row = 0; row < lignes; row++)
+            {
+                highest = Mathf.Max(highest, TypeIndexForRowLvl1(row));
+            }
+        }
+        else if (lvlNumber == 2)
+        {
+            if (colonnes <= 0) return highest;
+            for (int row = 0; row < lignes; row++)
+            {
+                highest = Mathf.Max(highest, TypeIndexForRowLvl2(row));
+            }
+        }
+        else if (lvlNumber == 1)
+        {
+            for (int row = 0; row <= lignes; row++)
+            {
+                for (int col = 0; col <= colonnes; col++)
+                {
+                    if (!IsGapLvl3(row, col))
+                    {
+                        highest = Mathf.Max(highest, TypeIndexForCol(col, row));
+                    }
+                }
+            }
+        }
+        return highest;
     }
 
     void Start()
